In the property grid, the discriminator of a table-per-hierarchy root shows its column name, but the user cannot type a new name on that row, although the converter already knows how to write edited text back. Let the name be typed in place, only on a hierarchy root that has a discriminator, where the row can already be expanded. Surrounding spaces should be dropped, and blank text refused with a clear message, leaving the old name alone. Selecting several classes at once must not fail; the row then stays plain text. Other classes keep a row without typing.

The converter has half of an editing feature. Its ConvertFrom takes a string, puts it into the column name of the discriminator that the edited EntityClass owns, and returns that same object. A property grid, however, asks CanConvertFrom first, and for this class the answer comes from ExpandableObjectConverter, which declines string as a source. The grid therefore treats the row as not typeable, and the renaming branch is reached only by code that calls ConvertFrom or ConvertFromString directly.

So the central need is a CanConvertFrom that says yes to string in the right places. I don't want an unconditional yes. GetPropertiesSupported already limits expansion to a hierarchy root through IsInheritance, and the comment there says that elsewhere the discriminator is shown only as text. In a table-per-hierarchy mapping the column belongs to the whole hierarchy, so offering the rename on a derived class would suggest a per-class choice that does not exist. Using the same IsInheritance test keeps typing and expanding on exactly the same kind of class.

One more condition belongs in that answer. If a root has no discriminator, ConvertFrom has nothing to rename and would fail on a null reference after the user has typed. I make CanConvertFrom answer yes only when the class's Discriminator is not null. For every other source type, and for a string outside those conditions, the call falls through to base, so a call without a context gets the inherited answer exactly as it does now.

Once the grid starts asking this question, IsInheritance matters more. It casts context.Instance straight to EntityClass. When several objects are selected, the grid passes an array as the instance, and that cast throws InvalidCastException. GetPropertiesSupported already carries this risk, and my new method would add a second way into it. I switch to an "as" conversion there, so an array, or anything else that is not a single EntityClass, simply counts as not being a root. The row then can be neither typed over nor expanded, which is sensible, because one typed name should not be spread silently over several hierarchies.

Opening the row to typing also means that ConvertFrom receives whatever a person types. Today it assigns the string as it comes. With a root whose column is "Discriminator", passing "  PersonType " stores the name with its spaces, and passing "   " stores three spaces as a column name. Neither is a useful column name, and the stray spaces are hard to notice in a grid. Under the new lines CanConvertFrom answers true for that root where it answers false today, the first text becomes "PersonType", and the second raises a FormatException while the column stays "Discriminator".

I choose an exception for blank text over quietly returning the unchanged discriminator. The property grid catches an exception from a conversion and shows its message to the user, so the person learns why the name was not accepted. Silently keeping the old name would look as if the edit had been lost. Falling back to a conventional default name would be worse, because it would rename the column to something nobody typed. The check comes before the assignment, so a refused text leaves the model untouched.

Another design would have ConvertFrom build a fresh discriminator from the text and leave the assignment to the property setter. That is closer to the usual converter contract, but the present code deliberately reuses the class's own object, and a new one would lose whatever else the existing discriminator holds. I keep the reuse. ConvertFrom itself also stays free of the root test: code that calls it directly for a class outside a hierarchy root gets its rename as before, now trimmed and with blank text refused.

The reuse does leave two things to check in the running designer. The rename happens inside the conversion, before the grid sets the property, so change notification or undo probably depends on the column's own Name setter. And the Discriminator property on EntityClass must not be read-only, since the grid would then keep the row closed to typing whatever the converter answers.

Several comments have to follow the behaviour. The opening comment describes when the discriminator can be expanded and should also say when it can be typed over and what happens to the text. The summary of IsInheritance should state its answer for anything that is not a single class, and the comment in GetPropertiesSupported should mention that typing is refused outside a root too.

Tests should pin CanConvertFrom with string: true for a root with a table-per-hierarchy child and a discriminator, false for a class with a base class, for a root without a discriminator, for an array instance and for a null context. For ConvertFrom they should check that the returned object is the same discriminator, that "  PersonType " gives "PersonType", and that blank text throws FormatException and leaves the name as it was. GetPropertiesSupported with an array instance should return false rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Two type converters for entity classes shown in a property grid. DiscriminatorConverter shows a
  * discriminator as its column name. It writes edited text back into the discriminator that the
- * edited EntityClass already owns. It lets the discriminator expand into sub-properties only when
- * the class is the root of a table-per-hierarchy hierarchy. ClassNameConverter accepts conversion
+ * edited EntityClass already owns, without surrounding spaces, and refuses blank text. It lets the
+ * discriminator be typed over or expanded into sub-properties only when the class is the root of a
+ * table-per-hierarchy hierarchy. ClassNameConverter accepts conversion
  * from any source type only while the edited class takes part in table-per-hierarchy inheritance,
  * and refuses it otherwise.
  */
@@ -21,6 +22,20 @@
     public DiscriminatorConverter()
       : base()
     {
+    }
+
+    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+    {
+      // The grid lets the user type into a row only if its text can be converted back. Typing is
+      // offered for a hierarchy root, the same classes whose discriminator can be expanded, and
+      // only if there is a discriminator whose column can be renamed.
+      if (sourceType == typeof(string) && IsInheritance(context))
+      {
+        EntityClass cls = (EntityClass)context.Instance;
+        if (cls.Discriminator != null)
+          return true;
+      }
+      return base.CanConvertFrom(context, sourceType);
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -46,8 +61,15 @@
       // Without a context, the base conversion is used.
       if (value is string && (context != null))
       {
-        ((EntityClass)context.Instance).Discriminator.Column.Name = (string)value;
-        return ((EntityClass)context.Instance).Discriminator;
+        EntityClass cls = (EntityClass)context.Instance;
+        string columnName = ((string)value).Trim();
+
+        // The grid shows this message to the user. The column keeps its old name.
+        if (columnName.Length == 0)
+          throw new FormatException("The discriminator column name cannot be blank.");
+
+        cls.Discriminator.Column.Name = columnName;
+        return cls.Discriminator;
       }
       return base.ConvertFrom(context, culture, value);
     }
@@ -55,13 +77,14 @@
     /// <summary>
     /// Returns true only for a hierarchy root: at least one derived class uses TablePerHierarchy
     /// base inheritance, and the class has no base class. A class with a base class gets false even
-    /// if it has such children.
+    /// if it has such children. Anything other than a single EntityClass also gets false.
     /// </summary>
     private bool IsInheritance(ITypeDescriptorContext context)
     {
-      if (context != null)
+      // When several classes are selected, the grid passes an array as the instance.
+      EntityClass cls = context == null ? null : context.Instance as EntityClass;
+      if (cls != null)
       {
-        EntityClass cls = (EntityClass)context.Instance;
         if (cls.DerivedClasses.Count(c => c.BaseInheritance != null && c.BaseInheritance.Type == InheritanceType.TablePerHierarchy) > 0)
         {
           if (cls.BaseClass == null)
@@ -73,7 +96,8 @@
 
     public override bool GetPropertiesSupported(ITypeDescriptorContext context)
     {
-      // Outside a hierarchy root, the discriminator is shown only as text and cannot be expanded.
+      // Outside a hierarchy root, the discriminator is shown only as text: it cannot be expanded
+      // here, and CanConvertFrom does not offer typing either.
       if (!IsInheritance(context))
         return false;
       return base.GetPropertiesSupported(context);
